The attack button decides its icon entirely on its own: melee items get the hatchet, and every other controls mode, including construction items, gets the punch. Other HUD code has no way to say that a particular mode should look different. Let callers give any single controls mode its own icon through SetModeIcon, and return it to the default through ResetModeIcon. If the affected mode is the one the player is in, the button should update straight away. Modes nobody has customised must keep the icons they show today.

The button receives a controls mode through a UI event and passes it straight to UpdateIconView, which picks the sprite from a fixed mapping. As the comment there says, only MeleeItem gets the hatchet icon, while empty hands, construction items and every other mode share the punch. So a player holding something to build sees the same attack icon as a player with nothing in hand, and no calling code can change that without altering the view itself.

The simplest reply would be to hard-code a different sprite for construction items. I don't want that: it changes what the game shows today, it needs a sprite name I would have to invent, and it settles one mode while leaving the rest just as fixed. A lookup from mode to icon name, empty at first, answers the general need. UpdateIconView asks it first and falls through to the existing choice when it holds nothing for that mode. The defaults stay where they are, so I don't have to move them into the table and decide what an unlisted mode should mean.

The lookup alone isn't enough, because the view forgets the mode as soon as it has drawn it. If a caller customises the mode the player is already in, the button would keep the old icon until another controls-mode event arrived, which could be a long wait. I therefore remember the last mode received. Its field has a default value before any event comes in, and that default may well equal a real mode, so a separate boolean records whether a mode has actually arrived. A nullable field would do the same job, but the plain flag makes the state before the first event obvious to a reader.

Take ConstructionItem as the current mode. Today its event leads to the punch icon and nothing else can happen. With the new behaviour the same event still gives the punch, but a later SetModeIcon(PlayerControlsMode.ConstructionItem, "build_icon") stores the name, finds that this is the current mode and passes "build_icon" to SetIconSprite at once. ResetModeIcon for the same mode removes the entry and redraws, which brings the punch back. If the player is in MeleeItem when the construction icon is set, the hatchet stays, and "build_icon" shows up when ConstructionItem next arrives.

Calling SetModeIcon before any controls-mode event is safe: the name is stored, nothing is drawn, and the first matching event picks it up. The lookup is created together with the object, so the call doesn't depend on OnInitialize having run either. Setting the same mode twice keeps the later name. Resetting a mode that was never customised removes nothing and, at most, redraws the default for the current mode. I store the icon name as given; how SetIconSprite treats a null or unknown name still has to be checked, and I leave that to it instead of adding a second rule here.

Two comments need care. The one inside UpdateIconView states flatly that only MeleeItem gets the hatchet, which stops being true once a caller can assign any icon to any mode, so it has to speak of the default. The description at the top of the file should also mention that a mode can carry its own icon. Nothing changes in the subscription or in which messages are accepted, and the event handler's only new work is recording the mode before it draws.

Tests should first pin down that, with nothing customised, MeleeItem gives the hatchet and EmptyHands and ConstructionItem give the punch. Beyond that, they should cover customising the current mode, customising a different mode and then switching to it, customising before any event, and resetting both a current and a non-current mode. The case most worth having is a mode whose value equals the field's default, customised before any event arrives: no icon should be drawn at that point.

@@ -1,9 +1,10 @@
 /*
  * Runs the attack button, whose icon follows the player's controls mode. From initialize until
  * destroy it listens for UI mode-change events and swaps the icon sprite whenever a
- * PlayerControlsMode arrives.
+ * PlayerControlsMode arrives. A mode can be given its own icon in place of the default one.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.ButtonsUi;
@@ -14,6 +15,13 @@
 {
     public class UiAttackButtonView : UiButtonController, IUiEventSubscriber
     {
+        // Icons set for single modes; a mode missing here shows its default icon.
+        private readonly Dictionary<PlayerControlsMode, string> modeIcons = new Dictionary<PlayerControlsMode, string>();
+
+        // The last controls mode received. It means nothing until hasCurrentMode is true.
+        private PlayerControlsMode currentMode;
+        private bool hasCurrentMode;
+
         protected override void OnInitialize()
         {
             UiEventsBroadcaster.Instance.Subscribe(UiEventType.UiModeChange, this);
@@ -31,14 +39,46 @@
                 if (changeMessage.ModeDescription is PlayerControlsMode)
                 {
                     PlayerControlsMode controlsMode = (PlayerControlsMode)changeMessage.ModeDescription;
+                    currentMode = controlsMode;
+                    hasCurrentMode = true;
                     UpdateIconView(controlsMode);
                 }
             }
         }
 
+        // Gives a controls mode its own icon. The button changes at once if that mode is the
+        // current one, otherwise when the mode next arrives.
+        public void SetModeIcon(PlayerControlsMode controlsMode, string iconName)
+        {
+            modeIcons[controlsMode] = iconName;
+            RefreshIfCurrent(controlsMode);
+        }
+
+        // Returns a controls mode to its default icon.
+        public void ResetModeIcon(PlayerControlsMode controlsMode)
+        {
+            modeIcons.Remove(controlsMode);
+            RefreshIfCurrent(controlsMode);
+        }
+
+        private void RefreshIfCurrent(PlayerControlsMode controlsMode)
+        {
+            if (hasCurrentMode && currentMode == controlsMode)
+            {
+                UpdateIconView(controlsMode);
+            }
+        }
+
         private void UpdateIconView(PlayerControlsMode controlsMode)
         {
-            // Only MeleeItem gets the hatchet icon; empty hands, construction items and every
+            string modeIcon;
+            if (modeIcons.TryGetValue(controlsMode, out modeIcon))
+            {
+                this.SetIconSprite(modeIcon);
+                return;
+            }
+
+            // By default only MeleeItem gets the hatchet icon; empty hands, construction items and every
             // other mode show the punch icon.
             if (controlsMode == PlayerControlsMode.EmptyHands)
             {
